When a row is appended to the meta tree, callers can only choose how many nodes it has. Neighbouring nodes lead to a common node in the next row, so routes keep merging and picking one rarely commits the player. Let callers optionally set how likely neighbours are to part ways, without dead ends or orphaned nodes. Rows added without that choice must behave as today.

AddRow takes a tree and a count, appends the generated row and hands the last two rows to MakeBranches. Inside MakeBranches the per-node lists of upper indices go through ApplyLimitations and are then turned into branches straight away. Nothing between those two steps can loosen a link between neighbours, and AddRow has no parameter through which a caller could ask for it. The runs that reach this point should meet at their boundary: one ends on the index where the next begins. That common index is what makes two routes converge.

The natural spot is right after ApplyLimitations, because the lists are final by then and no branch exists yet. Dropping an index from a list is simpler than detaching a built branch from both of its ends. I could instead change how the runs are laid out, but that would mix a random option into the arithmetic that makes the runs cover the upper row. A separate pass, SplitNeighbours, only ever takes one copy of an index that both neighbours hold, so coverage survives by construction.

With runs [0,1,2] and [2,3,4], both unmarked, the present code links both lower nodes to upper node 2. With a chance of 1, the pass leaves either [0,1] and [2,3,4], or [0,1,2] and [3,4]; a coin toss picks the side, since both can spare the link. With [0] and [0,1], only the right node can give, so the result is [0] and [1]. Each node keeps at least one index, and one marked MoreThanOneRequired keeps two, otherwise the pass would undo what ApplyLimitations has just arranged. So [0,1] and [1,2] stay joined when both are marked, and two single-index lists [0] and [0] stay joined whatever the chance.

Three nodes can hold the same index, as in [0,1], [1], [1,2]. Each pair is compared on its current contents, and a link goes only if the other member of that pair still has it, so upper node 1 always keeps an incoming branch. The pass checks that the boundary indices are equal before rolling, so pairs that do not meet are skipped.

Existing callers pass a tree and a size, so I keep that signature and let it forward a chance of 0. The pass is skipped entirely at 0, which matters beyond the links themselves: it draws no extra random values, so seeded sequences do not shift. The first call to MakeBranches for a new tree can rely on a default of 0 too. Tests should pin down that a chance of 1 separates [0,1,2] and [2,3,4], that every upper index still appears somewhere, that no list becomes empty, and that marked nodes keep two.

@@ -39,7 +39,7 @@
             MakeBranches(tree, tree.Rows[0], tree.Rows[1]);
         }
 
-        static void MakeBranches(MetaTree tree,  List<Node> bot, List<Node> top)
+        static void MakeBranches(MetaTree tree,  List<Node> bot, List<Node> top, float splitChance = 0f)
         {
             var bottomCount = bot.Count;
             var topCount = top.Count;
@@ -75,6 +75,11 @@
             // neighbour.
             ApplyLimitations(list, limits);
 
+            if(splitChance > 0f)
+            {
+                SplitNeighbours(list, limits, splitChance);
+            }
+
             // построить дерево
             for(int i = 0; i < list.Count; i++)
             {
@@ -182,8 +187,47 @@
 
         public static void AddRow(MetaTree tree, int count)
         {
+            AddRow(tree, count, 0f);
+        }
+
+        /// <summary>
+        /// Appends a row like AddRow(tree, count), but each pair of neighbours in the previous last
+        /// row stops sharing an upper node with probability splitChance (0 to 1).
+        /// </summary>
+        public static void AddRow(MetaTree tree, int count, float splitChance)
+        {
             tree.Rows.Add(GenerateRow(count));
-            MakeBranches(tree, tree.Rows[tree.Rows.Count - 2], tree.Rows[tree.Rows.Count - 1]);
+            MakeBranches(tree, tree.Rows[tree.Rows.Count - 2], tree.Rows[tree.Rows.Count - 1], splitChance);
+        }
+
+        /// <summary>
+        /// For each adjacent pair that shares its boundary index, with probability splitChance, one
+        /// of the two gives that index up and the other keeps it. A node never drops below one
+        /// index, or below two if it is marked MoreThanOneRequired. Example: [0,1,2] and [2,3,4]
+        /// become [0,1] and [2,3,4], or [0,1,2] and [3,4].
+        /// </summary>
+        public static void SplitNeighbours(List<List<int>> list, List<BranchLimit> limits, float splitChance)
+        {
+            for(int i = 0; i < list.Count - 1; i++)
+            {
+                var c = list[i];
+                var n = list[i + 1];
+
+                if(c[c.Count - 1] != n[0]) continue;
+                if(UnityEngine.Random.value > splitChance) continue;
+
+                var leftCanGive = c.Count > (limits[i] == BranchLimit.MoreThanOneRequired ? 2 : 1);
+                var rightCanGive = n.Count > (limits[i + 1] == BranchLimit.MoreThanOneRequired ? 2 : 1);
+
+                if(leftCanGive && (!rightCanGive || UnityEngine.Random.value > 0.5f))
+                {
+                    c.RemoveAt(c.Count - 1);
+                }
+                else if(rightCanGive)
+                {
+                    n.RemoveAt(0);
+                }
+            }
         }
 
         static void AddBranch(Node from, Node to)
